Adding a folder to a container always packs every file in it and in all its subfolders. Callers who want only some file types, such as just the assemblies, cannot say so today. Allow an optional file-name filter, applied at every folder level. Omitting it must keep today's behaviour.

The public AddDirectoryDataPart looks up the parent part and hands off to the private recursive worker. The worker first recurses into every subfolder, then calls Directory.GetFiles(directoryPath) and turns each file into a part with a relationship from the parent. Because GetFiles has no pattern, nothing can be left out. A caller who only wants part of a folder would have to copy the wanted files to a temporary folder first. That is awkward, given that GetFiles already has an overload that takes a search pattern.

I will give the public method a trailing optional parameter, searchPattern, with a default of "*". Existing calls keep compiling and still get every file. The worker takes the pattern as a required argument, passes it down when it recurses, and uses it in Directory.GetFiles(directoryPath, searchPattern). The pattern filters files only. Directory.GetDirectories stays unfiltered, so "*.dll" still finds matching files in subfolders whose names do not match. A folder with no matching file adds no part, which matches how an empty folder is handled today. I considered filtering inside the file loop with a string check instead. Using the framework overload keeps the usual wildcard meaning and involves less code.

Edge cases: a null pattern makes GetFiles throw ArgumentNullException, which is the same behaviour as calling the framework directly, so I leave it. On .NET Framework, a pattern with a three-letter extension such as "*.dll" also matches longer extensions like ".dllx". That is a property of the framework and is worth noting in the XML doc. The private closing comment still lists the old signature, but it is only a marker. I update the public method's closing comment because it sits next to the signature.

Example: a folder holds setup.exe, readme.txt and sub/helper.dll, with dataPartName "/data". Without a pattern, or with "*", the parts are "/data/setup.exe", "/data/readme.txt" and "/data/sub/helper.dll", as they are today. With "*.dll", only "/data/sub/helper.dll" becomes a part, with one relationship from the parent. A test should pin down both cases, plus a non-matching subfolder name that contains a matching file.

@@ -216,8 +216,9 @@
         /// <param name="dataPartType">Type of the data part.</param>
         /// <param name="dataRelationType">Type of the data part relation.</param>
         /// <param name="directoryPath">The directory path.</param>
+        /// <param name="searchPattern">File name filter (wildcards * and ?) applied to files at every folder level; sub folders are always searched. Defaults to all files.</param>
         public static void AddDirectoryDataPart(Package package, bool isZipData, string parentPartName, string dataPartName, string dataPartType,
-                                                string dataRelationType, string directoryPath)
+                                                string dataRelationType, string directoryPath, string searchPattern = "*")
         {
             // Silently does nothing when the parent part is null.
             Uri parentPartUri = PackUriHelper.CreatePartUri(new Uri(parentPartName, UriKind.Relative));
@@ -225,9 +226,9 @@
             if (parentPart != null)
             {
                 // Descends into the recursive worker that walks the folder tree.
-                AddDirectoryDataPart(parentPart, isZipData, dataPartName, dataPartType, dataRelationType, directoryPath);
+                AddDirectoryDataPart(parentPart, isZipData, dataPartName, dataPartType, dataRelationType, directoryPath, searchPattern);
             }   // if (parentPart != null)
-        }   // public static void AddDirectoryDataPart(Package package, bool isZipData, string parentPartName, string dataPartName, string dataPartType, string dataRelationType, string directoryPath)
+        }   // public static void AddDirectoryDataPart(Package package, bool isZipData, string parentPartName, string dataPartName, string dataPartType, string dataRelationType, string directoryPath, string searchPattern)
         /// <summary>
         /// Adds the directory data to an existing part with all contained sub folders and files(incl. their file-type suffix).
         /// </summary>
@@ -237,17 +238,18 @@
         /// <param name="dataPartType">Type of the data part.</param>
         /// <param name="dataRelationType">Type of the data part relation.</param>
         /// <param name="directoryPath">The directory path.</param>
+        /// <param name="searchPattern">File name filter applied to files only; note that a three-letter extension such as "*.dll" also matches longer extensions.</param>
         private static void AddDirectoryDataPart(PackagePart parentPart, bool isZipData, string dataPartName, string dataPartType,
-                                                string dataRelationType, string directoryPath)
+                                                string dataRelationType, string directoryPath, string searchPattern)
         {
             // Subfolders are handled before files. Each level adds "/name" to the part name, so
             // "a/b/c.txt" becomes dataPartName + "/a/b/c.txt", while every relationship hangs
-            // directly off the parent part.
+            // directly off the parent part. The search pattern filters files, never folders.
             foreach (string directory in Directory.GetDirectories(directoryPath))
             {
-                AddDirectoryDataPart(parentPart, isZipData, dataPartName + "/" + Path.GetFileName(directory), dataPartType, dataRelationType, directory);
+                AddDirectoryDataPart(parentPart, isZipData, dataPartName + "/" + Path.GetFileName(directory), dataPartType, dataRelationType, directory, searchPattern);
             }   // foreach (string directory in Directory.GetDirectories(directoryPath))
-            foreach (string file in Directory.GetFiles(directoryPath))
+            foreach (string file in Directory.GetFiles(directoryPath, searchPattern))
             {
                 // add resource file part
                 PackagePart filePart = null;
